Searching a plan graph without choosing a match mode reports the same hit several times over. An operator named "Sort" searched for as "Sort" comes back four times, as an exact, a starts-with, an ends-with and a contains match, and every matching property value repeats the same way. The result list fills with duplicates that all lead to one node.

In the all-kinds search, each display name and each property value should appear at most once, under the strongest kind of match it satisfies. Searches limited to a single kind must keep returning what they return today.

The trouble sits in how the all-kinds mode is put together. GetDisplayNameMatches builds four separate queries over the same nodes, one each for exact, starts-with, ends-with and contains, and joins them with Union. GetPropertyMatches does the same over property values. The four tests are not exclusive: anything that equals the search text also starts with it, ends with it and contains it. So the closer a match is, the more often it is reported.

Union does not help here. The four results for one name carry different LayoutDefaults margin values, and for display names a different label as well, so they are different results. The comment inside the method says as much: "Sort" against "Sort" produces four results in All mode. That is deliberate arithmetic, but it is not what someone reading a list of hits wants.

The parameterless-mode overload passes y.All, so this is the default experience rather than a corner case. I know that MapCellsByKey gathers an IEnumerable of LabeledMeasurement per PlanGraphSearcher for a query. It probably goes through that overload, and whatever shows the result then lists every repeat. The signatures and the element type stay as they are, so that code keeps compiling and simply receives fewer items.

One way out is to keep the four queries and group the merged result by node and label, taking the best of each group. I don't like it. Display names carry a label per kind, so grouping by label would not collapse them, and I would have to reach into LabeledMeasurement members to decide which item wins. It would also still do all the repeated work before throwing most of it away.

Teaching Union a comparer has the same weakness: it would keep whichever item came first and hide the rule inside an equality definition. The real question is "which kind of match is this value?", and it has one answer per value. I would rather ask it directly, once, and build one result from the answer.

So I want one function, GetStrongestKind, that takes a value, the search text and the mode, and returns the first enabled kind that holds, testing exact, then starts-with, then ends-with, then contains. If none holds it returns y.None. That order is the one both methods already use for their blocks, so I am making an existing ranking explicit rather than inventing one. The comparisons stay ordinal and case-insensitive.

The mode check belongs beside each test. In All mode every test is enabled and the first success wins. In EndsWith mode only the ends-with test is enabled, so "Sort" searched for as "Sort" still yields an ends-with result and is not promoted to exact. This is what keeps the single-kind searches unchanged: for one enabled kind, the condition is the same one the old block applied.

Both methods then become a short pipeline: classify, drop y.None, build the result. A second small function, CreateMatch, ties each kind to its margin value: MarginLeft for exact, MarginTop for starts-with, MarginRight for ends-with, MarginBottom for contains, exactly the pairing in use now. It takes the node itself, so node.ID is passed to the constructor just as before. Display names also need their label per kind, and the four LookupPayload numbers move over untouched, each with the kind it belongs to today.

Take a node whose display name is "Sort" and the search text "sort" in All mode. At present all four queries select it and four results come out. With the new lines the exact test succeeds first, and one result with MarginLeft comes out. For a display name "Top N Sort" and the same text, the present lines give two results, ends-with and contains; the new ones give only the ends-with one, with MarginRight.

Property values have a cost besides the clutter. The flattening query is lazy, and its comment admits that GetValue runs once per pass for each enabled match kind, which means four reads of every property in All mode. Since each value is now classified in one pass, GetValue runs once per property each time the result is enumerated. Reading the value once also means the kind and the text shown always describe the same reading.

The empty-value rule must survive. Blank property values are skipped today for every kind, because an empty search string would match all of them. I keep that as a filter ahead of the classification. Display names have no such rule, so an empty search string still matches a name like "Sort"; it now gives one starts-with result where the present lines give starts-with, ends-with and contains. That follows from the same principle and needs no special case.

GetPropertyMatches has its own early return for y.None. FindNodes already has a path that hands back an empty list before it reads the nodes, and even without it GetStrongestKind enables no test for that mode and returns y.None for everything, so the pipeline yields nothing. The separate check can go. A name and a property value on the same node remain separate hits, because they are different places where the text was found and their labels tell the user which one it was.

Ordering deserves a look. The merged sequence is sorted afterwards, with Ratio as the last key, and the margin value is probably what ranks the kinds there. Because the surviving result keeps the margin its kind has today, it should sort where that same result sorts now. What I still have to check is that the margin values really descend from MarginLeft to MarginBottom; if they did not, my idea of strongest and the sort's would disagree, though no result would be wrong.

A test should pin down the counts and the choice: one result for an exact name in All mode, ends-with chosen over contains for "Top N Sort", and starts-with chosen when a value both starts and ends with the text without equalling it. It should run the same nodes in each single mode to show that those results do not move, and include a blank property value with an empty search string. A property whose getter counts its calls would confirm one read per enumeration. The comments that describe unions, empty lists and repeated passes have to be rewritten too, or they would describe behaviour that no longer exists.

@@ -2,7 +2,8 @@
  * Searches, selects and captures nodes of a plan graph hosted inside a Windows Forms control. The
  * constructor locates the graph control and a second host control among the host's descendants;
  * every later member reads from these. FindNodes matches a search string against each node's
- * display name and property values. SelectNodeById selects a node and scrolls to it.
+ * display name and property values, and reports each of them at most once, under the strongest
+ * kind of match it satisfies. SelectNodeById selects a node and scrolls to it.
  * CaptureGraphImage stacks a screenshot of the host control above an image of the graph taken
  * through the clipboard.
  */
@@ -59,7 +60,8 @@
     public Control GraphHostControl { get; private set; }
 
     /// <summary>
-    /// Searching without a mode runs every match kind.
+    /// Searching without a mode considers every match kind; a name or property value that satisfies
+    /// several kinds is reported once, under the strongest.
     /// </summary>
     public System.Collections.Generic.IEnumerable<LabeledMeasurement> FindNodes(string from) => FindNodes(from, y.All);
     public System.Collections.Generic.IEnumerable<LabeledMeasurement> FindNodes(string from, y mode)
@@ -69,8 +71,8 @@
         {
             return new List<LabeledMeasurement>();
         }
-        // The node sequence is lazy, so the graph's node collection is read again by each match
-        // query that runs.
+        // The node sequence is lazy, so each enumeration of the result reads the graph's node
+        // collection twice: once for the display names and once for the properties.
         var nodes = ((GraphCtrl)this.Graph).Nodes.Cast<NodeDisplay>();
         var propMatches = GetPropertyMatches(nodes, from, mode);
         var displayNameMatches = GetDisplayNameMatches(nodes, from, mode);
@@ -83,91 +85,91 @@
             ;
     }
     /// <summary>
-    /// Each enabled match kind gets its own ordinal, case-insensitive test on DisplayName and its
-    /// own LayoutDefaults margin value. Kinds left disabled stay as empty lists, so the unions
-    /// below need no null checks.
+    /// Yields at most one result per node, for the strongest enabled kind its DisplayName
+    /// satisfies. The label depends on that kind.
     /// </summary>
     private System.Collections.Generic.IEnumerable<LabeledMeasurement> GetDisplayNameMatches(System.Collections.Generic.IEnumerable<NodeDisplay> nodes, string from, y mode)
     {
-        System.Collections.Generic.IEnumerable<LabeledMeasurement> exactMatches = new List<LabeledMeasurement>()
-            , startsWithMatches = new List<LabeledMeasurement>()
-            , endsWithMatches = new List<LabeledMeasurement>()
-            , containsMatches = new List<LabeledMeasurement>();
-        // In All mode one node can satisfy several kinds; for "Sort" against "Sort", exact,
-        // starts-with, ends-with and contains all match, producing four results.
-        if (mode == y.Exact || mode == y.All)
-        {
-            System.Collections.Generic.IEnumerable<NodeDisplay> matches = nodes.Where(x => x.DisplayName.Equals(from, StringComparison.OrdinalIgnoreCase));
-            exactMatches = matches.Select(x => new LabeledMeasurement(x.ID, LayoutDefaults.MarginLeft, PayloadLoader.LookupPayload(19208), x.DisplayName));
-        }
-        if (mode == y.StartsWith || mode == y.All)
-        {
-            System.Collections.Generic.IEnumerable<NodeDisplay> startsWithRecords = nodes.Where(x => x.DisplayName.StartsWith(from, StringComparison.OrdinalIgnoreCase));
-            startsWithMatches = startsWithRecords.Select(x => new LabeledMeasurement(x.ID, LayoutDefaults.MarginTop, PayloadLoader.LookupPayload(19253), x.DisplayName));
-        }
-        if (mode == y.EndsWith || mode == y.All)
-        {
-            System.Collections.Generic.IEnumerable<NodeDisplay> endsWithRecords = nodes.Where(x => x.DisplayName.EndsWith(from, StringComparison.OrdinalIgnoreCase));
-            endsWithMatches = endsWithRecords.Select(x => new LabeledMeasurement(x.ID, LayoutDefaults.MarginRight, PayloadLoader.LookupPayload(19234), x.DisplayName));
-        }
-        if (mode == y.Contains || mode == y.All)
-        {
-            System.Collections.Generic.IEnumerable<NodeDisplay> containsRecords = nodes.Where(x => x.DisplayName.IndexOf(from, StringComparison.OrdinalIgnoreCase) >= 0);
-            containsMatches = containsRecords.Select(x => new LabeledMeasurement(x.ID, LayoutDefaults.MarginBottom, PayloadLoader.LookupPayload(19247), x.DisplayName));
-        }
-        // The returned sequence is deferred, so the queries run only when the caller enumerates
-        // it.
-        return exactMatches.Union(startsWithMatches).Union(endsWithMatches).Union(containsMatches);
+        // The returned sequence is deferred, so the names are tested only when the caller
+        // enumerates it.
+        return nodes
+            .Select(node => new { node, kind = GetStrongestKind(node.DisplayName, from, mode) })
+            .Where(x => x.kind != y.None)
+            .Select(x => CreateMatch(x.node, x.kind, GetDisplayNameLabel(x.kind), x.node.DisplayName));
+    }
+    /// <summary>
+    /// Display name results are labeled by the kind of match, unlike property results, which carry
+    /// the property's name.
+    /// </summary>
+    private static string GetDisplayNameLabel(y kind)
+    {
+        return kind == y.Exact ? PayloadLoader.LookupPayload(19208)
+            : kind == y.StartsWith ? PayloadLoader.LookupPayload(19253)
+            : kind == y.EndsWith ? PayloadLoader.LookupPayload(19234)
+            : PayloadLoader.LookupPayload(19247);
     }
     /// <summary>
     /// Mirrors GetDisplayNameMatches, but tests every property value of every node and labels each
-    /// hit with the property's name.
+    /// hit with the property's name. One property of one node yields at most one result.
     /// </summary>
     private System.Collections.Generic.IEnumerable<LabeledMeasurement> GetPropertyMatches(System.Collections.Generic.IEnumerable<NodeDisplay> nodes, string from, y mode)
     {
-        var exactMatches = (System.Collections.Generic.IEnumerable<LabeledMeasurement>)new List<LabeledMeasurement>();
-        var startsWithMatches = (System.Collections.Generic.IEnumerable<LabeledMeasurement>)new List<LabeledMeasurement>();
-        var endsWithMatches = (System.Collections.Generic.IEnumerable<LabeledMeasurement>)new List<LabeledMeasurement>();
-        var containsMatches = (System.Collections.Generic.IEnumerable<LabeledMeasurement>)new List<LabeledMeasurement>();
-        if (mode == y.None)
-        {
-            return new List<LabeledMeasurement>();
-        }
-        // Flattens nodes into (node ID, property name, value text) triples; a null value becomes
-        // an empty string. This query is lazy, so GetValue runs once per pass for each enabled
-        // match kind.
+        // Flattens nodes into (node, property name, value text) triples; a null value becomes an
+        // empty string. This query is lazy, so GetValue runs once per property each time the
+        // result is enumerated.
         var allProps = nodes.SelectMany(
             node => node.NodeOriginal.Properties.Cast<System.ComponentModel.PropertyDescriptor>(),
             (node, prop) => new
             {
-                nodeID = node.ID,
+                node,
                 propName = prop.Name,
                 propValue = (prop.GetValue(node) ?? "").ToString()
             }
         );
-        // Empty values are skipped in every kind, since an empty search string would otherwise
+        // Empty values are skipped for every kind, since an empty search string would otherwise
         // match each blank property.
-        if (mode == y.Exact || mode == y.All)
-        {
-            var exactProps = allProps.Where(x => x.propValue != "" && x.propValue.Equals(from, StringComparison.OrdinalIgnoreCase)).Select(x => new LabeledMeasurement(x.nodeID, LayoutDefaults.MarginLeft, x.propName, x.propValue));
-            exactMatches = exactProps;
-        }
-        if (mode == y.StartsWith || mode == y.All)
-        {
-            var startsWithProps = allProps.Where(x => x.propValue != "" && x.propValue.StartsWith(from, StringComparison.OrdinalIgnoreCase)).Select(x => new LabeledMeasurement(x.nodeID, LayoutDefaults.MarginTop, x.propName, x.propValue));
-            startsWithMatches = startsWithProps;
-        }
-        if (mode == y.EndsWith || mode == y.All)
-        {
-            var endsWithProps = allProps.Where(x => x.propValue != "" && x.propValue.EndsWith(from, StringComparison.OrdinalIgnoreCase)).Select(x => new LabeledMeasurement(x.nodeID, LayoutDefaults.MarginRight, x.propName, x.propValue));
-            endsWithMatches = endsWithProps;
-        }
-        if (mode == y.Contains || mode == y.All)
-        {
-            var containsProps = allProps.Where(x => x.propValue != "" && x.propValue.IndexOf(from, StringComparison.OrdinalIgnoreCase) >= 0).Select(x => new LabeledMeasurement(x.nodeID, LayoutDefaults.MarginBottom, x.propName, x.propValue));
-            containsMatches = containsProps;
-        }
-        return exactMatches.Union(startsWithMatches).Union(endsWithMatches).Union(containsMatches);
+        return allProps
+            .Where(x => x.propValue != "")
+            .Select(x => new { x.node, x.propName, x.propValue, kind = GetStrongestKind(x.propValue, from, mode) })
+            .Where(x => x.kind != y.None)
+            .Select(x => CreateMatch(x.node, x.kind, x.propName, x.propValue));
+    }
+    /// <summary>
+    /// Returns the strongest kind the value satisfies among those the mode enables, or None when
+    /// it satisfies none of them. All tests are ordinal and case-insensitive.
+    /// </summary>
+    private static y GetStrongestKind(string value, string from, y mode)
+    {
+        // The tests run from strongest to weakest and the first success wins. In All mode "Sort"
+        // against "Sort" is therefore Exact only, although the other three tests would pass too.
+        if ((mode == y.Exact || mode == y.All) && value.Equals(from, StringComparison.OrdinalIgnoreCase))
+        {
+            return y.Exact;
+        }
+        if ((mode == y.StartsWith || mode == y.All) && value.StartsWith(from, StringComparison.OrdinalIgnoreCase))
+        {
+            return y.StartsWith;
+        }
+        if ((mode == y.EndsWith || mode == y.All) && value.EndsWith(from, StringComparison.OrdinalIgnoreCase))
+        {
+            return y.EndsWith;
+        }
+        if ((mode == y.Contains || mode == y.All) && value.IndexOf(from, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return y.Contains;
+        }
+        return y.None;
+    }
+    /// <summary>
+    /// Builds the result for one hit; each match kind has its own LayoutDefaults margin value.
+    /// Callers filter out None beforehand, so the last branch stands for Contains.
+    /// </summary>
+    private static LabeledMeasurement CreateMatch(NodeDisplay node, y kind, string label, string value)
+    {
+        return kind == y.Exact ? new LabeledMeasurement(node.ID, LayoutDefaults.MarginLeft, label, value)
+            : kind == y.StartsWith ? new LabeledMeasurement(node.ID, LayoutDefaults.MarginTop, label, value)
+            : kind == y.EndsWith ? new LabeledMeasurement(node.ID, LayoutDefaults.MarginRight, label, value)
+            : new LabeledMeasurement(node.ID, LayoutDefaults.MarginBottom, label, value);
     }
 
     /// <summary>
